The progress tests check that the expected state marker is present on a pack cell or level row, but almost never that the other markers are absent. A cell showing both "open" and "complete", or a row still crossed after being rendered as locked, passes every assertion today. The boundary between the first and second picker is not covered, nor whether a freshly unlocked pack can be entered. Each state should be shown as exclusive wherever the tests can observe it, and that edge should be covered too, so that stale or doubled markers get caught.

Every state check in these tests has the same shape: find the chunk of the screen dump for a pack cell or level row, or take the component itself, and assert that one marker is there. On the level-group screen that is `(img_complete)`, `(img_go)` or `(img_lock)`. On the level list it is `(img_cross)`, `(img_lock)` or neither. The exceptions are the open level row in `LockRulesAtTheEdgesOfPacksAndLevels`, which already asserts `Assert.False(level.img_cross.enabled || level.img_lock.enabled)`, and the open row in `APacksLevelsAreCrossedNextOrLocked`, which asserts `Assert.DoesNotContain("(img_cross)", units[2])`. That line shows the intended rule: states are exclusive. Nothing else in the file enforces it.

This is a real hole, and the component-level test shows it most plainly. `RenderLevel(0, 1, 4)` runs with `comp_sdLevel` at global 9, then at 8, then at 7, all on the same `LevelSelectUnit`. At 9 the test asserts `img_cross` is on. At 7 it only asserts `img_lock` is on. If the render code forgot to clear `img_cross` when a row drops back to locked, the row would show both a cross and a lock, and the test would still pass. The same applies to the pack cell: it goes from open at 8 to complete at 9, and only `img_complete.enabled` is checked, so a cell left showing both go and complete passes.

The screen-dump tests share the gap. `LevelGroupsShowPacksAndTheirStatesAndTheBanner` checks that `cells[0]` contains `(img_complete)`, but `cells[0]` could also contain `(img_go)`. `APacksLevelsAreCrossedNextOrLocked` checks that `units[2]` is not crossed, yet it never checks that the open row is also free of a lock, which is what "open" means. It also leaves `units[0]` and `units[4]` unchecked, although the save (`OnMain(0, 0, 2)`) fixes what they must be. Going by the comment in the last test, where `OnMain(0, 1, 0)` means the furthest finished level is global 4, the first two rows are finished and the last two are locked.

I considered asserting the whole dump for each cell, but that ties the tests to layout details that have nothing to do with progress. A small helper for the pack screen fits the file better. `ShowsOnly` asserts that the given marker is present and that the other two pack markers are absent. Its list of marks lives in a static array next to it. It uses only `Assert` and `Where` from System.Linq, which is already imported. For level rows there are only two markers, and the open row has neither, so a helper adds little there. I write those checks inline, in the same style as the existing `DoesNotContain` line.

There is a catch with the screen chunks. A chunk produced by `Split("tp_unitCell(Clone)")` runs from one cell clone up to the next. For the last pack of a picker, the chunk probably also takes in the next picker group's header, and that header has its own `(img_complete)` and may carry other images. The picker test's check of `"txt_pickerName: Apprentice\n            (img_complete)"` shows that the group header has an `img_complete` of its own. So I only rule markers out on cells followed by a sibling pack in the same picker: `cells[0]` and `cells[2]`. On `cells[1]` and `cells[3]` I keep to `Contains`. The same logic applies to level rows. `units[4]` is the last row, so its chunk runs to the end of the dump, and there I only assert the lock is present. `units[0]` through `units[3]` are each bounded by the next row, so absence checks there are safe.

The picker boundary is the edge that matters most and has no test. From the names the tests use, picker 0 holds Sunrise A and Daybreak B, and picker 1 holds Noon A and Dusk B. That means picker 1's first pack is globals 10 to 14, and it should open exactly when global 9, the last level of picker 0, is finished. `LockRulesAtTheEdgesOfPacksAndLevels` renders `units[1].packs[0]` only once, with the furthest at 4, and checks it is locked. I extend that test. After the complete-at-9 check, it re-renders the same cell at 8, where it must be locked with neither go nor complete, and then at 9, where it must be open with neither lock nor complete. Re-rendering a cell that was locked earlier also tests that the lock image is cleared on the way to open.

For level rows I add the matching edge using the row already instantiated from `tp_levelUnit`. `RenderLevel(1, 0, 0)` is global 10. With `comp_sdLevel` at 8 it must be locked and not crossed. At 9 it is the next level, so it shows neither marker. At 10 it is crossed and not locked. `global_levels[10]` exists, since the `Continue` test reaches Dusk B 5, which is global 19.

Here are two concrete cases. The row `(0, 1, 4)` is rendered at 9, then at 8, then at 7. Today the final assertion is only `img_lock.enabled == true`, so a row with `img_cross` still on from the first render passes. With the new `Assert.False(level.img_cross.enabled)` after the render at 7, that row fails. Likewise, the pack cell `(0, 1)` rendered at 9 passes today with `img_go` still enabled. With `Assert.False(cell.img_go.enabled || cell.img_lock.enabled)` it does not.

The scripted pack-finishing test gets the same treatment, plus one addition. After `Saves.At(0, 0, 4)` finishes Sunrise A, the test checks `cells[0]` and `cells[1]` but stops there. The next picker's first pack, `cells[2]`, must still be locked and must show only the lock, because picker 0 is not done yet. The test is also named for unlocking the next pack, yet it never tries to enter that pack once the animations have settled. So after the four-second wait it clicks `btn_go 2` again, expects `txt_top: Levels`, and checks the new pack's rows. The first row (global 5) is open, with neither cross nor lock. The second row is locked. This confirms that the unlock shows up both in the cell image and in the navigation the player actually uses.

The picker-finishing test checks the Apprentice header's `img_complete` but none of the pack cells. After finishing Daybreak B at `Saves.At(0, 1, 4)`, both of picker 0's packs should be complete. Picker 1's first pack should be open and nothing else. Its second pack should still be locked. I assert `ShowsOnly` on `cells[0]` and `cells[2]`, and `Contains` on `cells[1]` and `cells[3]`, following the chunk-boundary rule above.

None of this drops or loosens a check. Where I replace an `Assert.Contains` on a cell with `ShowsOnly`, the helper still asserts that same `Contains` first and then adds the absence checks. The existing comments stay true. I extend the ones describing cell order and row states to say why some cells only get presence checks, and that no row shows both markers. In the level test I add a comment stating the global index of the new edge row.

Everything still runs on the existing `Saves` and `Run` helpers and the existing render methods. No production code changes, and no test's setup changes except for the extra navigation in the pack-finishing test. That step comes after all of that test's existing assertions, so it cannot affect what they observe.

@@ -13,6 +13,17 @@
 /// <summary>Level groups, packs and levels, pack and picker completion, rating and ads.</summary>
 public class ProgressTests
 {
+    // A pack cell shows exactly one of these markers: finished, open or locked.
+    static readonly string[] PackMarks = { "(img_complete)", "(img_go)", "(img_lock)" };
+
+    /// <summary>Asserts that a pack cell's chunk shows mark and none of the other pack markers.</summary>
+    static void ShowsOnly(string cell, string mark)
+    {
+        Assert.Contains(mark, cell);
+        foreach (var other in PackMarks.Where(m => m != mark))
+            Assert.DoesNotContain(other, cell);
+    }
+
     [Fact]
     public void LevelGroupsShowPacksAndTheirStatesAndTheBanner()
     {
@@ -27,11 +38,13 @@
         Assert.Contains("txt_packName: Daybreak B", s);
         Assert.Contains("txt_count: 5 levels", s);
         // Splitting on the clone name and skipping the first chunk leaves one string per pack
-        // cell, in screen order: finished, then open, then locked.
+        // cell, in screen order: finished, then open, then locked. A chunk runs up to the next
+        // cell, so the last cell of a picker probably also takes in the next picker's header;
+        // the other markers are ruled out only on cells followed by a sibling pack.
         var cells = s.Split("tp_unitCell(Clone)").Skip(1).ToList();
-        Assert.Contains("(img_complete)", cells[0]);
+        ShowsOnly(cells[0], "(img_complete)");
         Assert.Contains("(img_go)", cells[1]);
-        Assert.Contains("(img_lock)", cells[2]);
+        ShowsOnly(cells[2], "(img_lock)");
         Assert.Contains("ad: banner hidden", r.Do("click OnBtn_BackToPickerSelect", "wait 1"));
         Assert.Contains("txt_userTitle", r.Screen());
     }
@@ -55,12 +68,20 @@
         // Each chunk is one level row, so the pack's five levels give five entries: finished rows
         // are crossed, the next row is open and later rows are locked.
         var units = s.Split("tp_levelUnit(Clone)").Skip(1).ToList();
+        // No row shows both markers; the last row's chunk runs to the end of the dump, so it only
+        // gets a presence check.
         Assert.Equal(5, units.Count);
+        Assert.Contains("(img_cross)", units[0]);
+        Assert.DoesNotContain("(img_lock)", units[0]);
         Assert.Contains("(img_cross)", units[1]);
+        Assert.DoesNotContain("(img_lock)", units[1]);
         Assert.Contains("tp_tinyLetter(Clone): S", units[1]);
         Assert.DoesNotContain("(img_cross)", units[2]);
+        Assert.DoesNotContain("(img_lock)", units[2]);
         Assert.Contains("tp_tinyLetter(Clone): R", units[2]);
         Assert.Contains("(img_lock)", units[3]);
+        Assert.DoesNotContain("(img_cross)", units[3]);
+        Assert.Contains("(img_lock)", units[4]);
         // Play on a locked row raises a popup, which Hide dismisses before going back.
         r.Do("click btn_play 4", "wait 1");
         Assert.Contains("Complete previous level first.", r.Screen());
@@ -101,8 +122,19 @@
         Assert.Contains("sound: SID16_stick", log);
         Assert.Contains("sound: SID18_unloadPack", log);
         var cells = r.Screen().Split("tp_unitCell(Clone)").Skip(1).ToList();
-        Assert.Contains("(img_complete)", cells[0]);
+        ShowsOnly(cells[0], "(img_complete)");
         Assert.Contains("(img_go)", cells[1]);
+        // The next picker's first pack stays locked until the whole of this picker is finished.
+        ShowsOnly(cells[2], "(img_lock)");
+        // The unlocked pack now opens its level list, with its first row open and the rest locked.
+        r.Do("click btn_go 2", "wait 1");
+        var s = r.Screen();
+        Assert.Contains("txt_top: Levels", s);
+        var units = s.Split("tp_levelUnit(Clone)").Skip(1).ToList();
+        Assert.DoesNotContain("(img_cross)", units[0]);
+        Assert.DoesNotContain("(img_lock)", units[0]);
+        Assert.Contains("(img_lock)", units[1]);
+        Assert.DoesNotContain("(img_cross)", units[1]);
     }
 
     [Fact]
@@ -117,6 +149,13 @@
         // The newline and indentation match the Screen dump's layout, so this checks that
         // img_complete sits directly under the Apprentice name.
         Assert.Contains("txt_pickerName: Apprentice\n            (img_complete)", r.Screen());
+        // Both packs of the finished picker are complete, the next picker's first pack is open
+        // and its second pack is still locked.
+        var cells = r.Screen().Split("tp_unitCell(Clone)").Skip(1).ToList();
+        ShowsOnly(cells[0], "(img_complete)");
+        Assert.Contains("(img_complete)", cells[1]);
+        ShowsOnly(cells[2], "(img_go)");
+        Assert.Contains("(img_lock)", cells[3]);
         r.Do("click OnBtn_BackToPickerSelect", "wait 1");
         Assert.Contains("txt_userTitle: Baker", r.Screen());
     }
@@ -178,20 +217,37 @@
         // Only clones are kept, which skips the hidden templates; units[0] and units[1] are the
         // first two pickers' groups.
         var units = ui.GetComponentsInChildren<LevelGroupUnit>(true).Where(u => u.name.EndsWith("(Clone)")).ToList();
+        // Each render must leave exactly one of the three images on.
         var cell = units[1].packs[0];
         cell.RenderPack(1, 0, data.pickers[1].packs[0]);
         Assert.True(cell.img_lock.enabled);
+        Assert.False(cell.img_go.enabled || cell.img_complete.enabled);
         cell = units[0].packs[1];
         cell.RenderPack(0, 1, data.pickers[0].packs[1]);
         Assert.True(cell.img_go.enabled);
+        Assert.False(cell.img_lock.enabled || cell.img_complete.enabled);
         // Pack 1 holds global levels 5 to 9, so with furthest at 8 it stays open, and at 9 it
         // turns complete.
         r.overall.comp_sdLevel = data.global_levels[8];
         cell.RenderPack(0, 1, data.pickers[0].packs[1]);
         Assert.True(cell.img_go.enabled);
+        Assert.False(cell.img_lock.enabled || cell.img_complete.enabled);
         r.overall.comp_sdLevel = data.global_levels[9];
         cell.RenderPack(0, 1, data.pickers[0].packs[1]);
         Assert.True(cell.img_complete.enabled);
+        Assert.False(cell.img_go.enabled || cell.img_lock.enabled);
+
+        // Picker 1, pack 0 holds global levels 10 to 14, so it opens only once the whole of
+        // picker 0 is finished: locked with furthest at 8, open at 9.
+        var next = units[1].packs[0];
+        r.overall.comp_sdLevel = data.global_levels[8];
+        next.RenderPack(1, 0, data.pickers[1].packs[0]);
+        Assert.True(next.img_lock.enabled);
+        Assert.False(next.img_go.enabled || next.img_complete.enabled);
+        r.overall.comp_sdLevel = data.global_levels[9];
+        next.RenderPack(1, 0, data.pickers[1].packs[0]);
+        Assert.True(next.img_go.enabled);
+        Assert.False(next.img_lock.enabled || next.img_complete.enabled);
 
         // A new level row is cloned from the template and activated before it is rendered.
         var level = Object.Instantiate(ui.tp_levelUnit, ui.container_levels).GetComponent<LevelSelectUnit>();
@@ -200,11 +256,27 @@
         // as the next level, and locked at 7.
         level.RenderLevel(0, 1, 4);
         Assert.True(level.img_cross.enabled);
+        Assert.False(level.img_lock.enabled);
         r.overall.comp_sdLevel = data.global_levels[8];
         level.RenderLevel(0, 1, 4);
         Assert.False(level.img_cross.enabled || level.img_lock.enabled);
         r.overall.comp_sdLevel = data.global_levels[7];
         level.RenderLevel(0, 1, 4);
         Assert.True(level.img_lock.enabled);
+        Assert.False(level.img_cross.enabled);
+
+        // Picker 1, pack 0, level 0 is global 10, the first level past the picker edge: locked at
+        // 8, open at 9 as the next level, and crossed at 10.
+        r.overall.comp_sdLevel = data.global_levels[8];
+        level.RenderLevel(1, 0, 0);
+        Assert.True(level.img_lock.enabled);
+        Assert.False(level.img_cross.enabled);
+        r.overall.comp_sdLevel = data.global_levels[9];
+        level.RenderLevel(1, 0, 0);
+        Assert.False(level.img_cross.enabled || level.img_lock.enabled);
+        r.overall.comp_sdLevel = data.global_levels[10];
+        level.RenderLevel(1, 0, 0);
+        Assert.True(level.img_cross.enabled);
+        Assert.False(level.img_lock.enabled);
     }
 }
